Definitions carry their mandatory aspects only as a list that may be absent, so every caller wanting to know whether a type or aspect already brings a given aspect must unwrap and search it safely. Let a definition answer that question directly, without failing when the list is missing.

MandatoryAspects is a nullable ImmutableArray of strings, so it has two ways of holding nothing usable: the property can be null, or it can wrap a default array that was never initialised. The first needs unwrapping, and the second throws as soon as someone searches it. The record offers only the raw property, which leaves both checks to whoever asks the simple question of whether a definition brings a particular aspect along. In a migration that question probably matters when deciding which aspects still have to be added to a node.

I want the answer to live on the record as a method, HasMandatoryAspect, next to the list it reads. Changing the property to a non-nullable array would also shorten callers, but it would erase the difference between a list that is missing and one that is empty, and it would change the type that existing code reads. A method is also better than a computed property here, since the question needs an argument and the JSON shape should stay as it is.

The pattern on IsDefault covers null and the uninitialised array in one test, and an empty list simply contains nothing. With MandatoryAspects null, asking for "cm:titled" through MandatoryAspects.Value.Contains throws today; the new method returns false. With a list of "cm:titled" and "cm:auditable", it returns true for "cm:titled" and false for "cm:Titled", because the comparison is exact. I keep it exact because I treat these ids as case-sensitive, and a loose match could hide a wrong id.

The method looks only at this definition's own list and does not walk to a parent, so its comment has to say so; the file header should mention the new ability too. A test should pin down five cases: null, a default array, an empty array, a matching id, and an id that differs only in case. DefinitionJson is the base of both the type and aspect definition records, so both gain the method without further work.

@@ -1,6 +1,7 @@
 /*
  * Shared record for dictionary type and aspect definitions, carrying the title, container flag,
- * associations, properties, mandatory aspects and owning model read from JSON. ToString and
+ * associations, properties, mandatory aspects and owning model read from JSON. It also answers
+ * whether a given aspect is mandatory, treating a missing list as having none. ToString and
  * PrintMembers follow the record printing pattern: a derived record calls the base PrintMembers
  * first, adds a comma when the base wrote anything, then appends its own name = value pairs.
  */
@@ -17,6 +18,22 @@
     public ImmutableArray<AssociationJson>? Associations { get; init; }
     public ImmutableArray<PropertyJson>? Properties { get; init; }
     public ImmutableArray<string>? MandatoryAspects { get; init; }
+
+    /// <summary>
+    /// Tells whether this definition lists the given aspect among its own mandatory aspects.
+    /// Aspects that only a parent definition lists are not considered.
+    /// </summary>
+    /// <param name="AspectId">The prefixed aspect id, such as cm:titled. Case matters.</param>
+    /// <returns>
+    /// True when the aspect is listed; false when it is not, or when the list is missing.
+    /// </returns>
+    public bool HasMandatoryAspect(string AspectId)
+    {
+        // Searching a default array throws, so it is treated like a null list.
+        return MandatoryAspects is { IsDefault: false } Aspects
+            && Aspects.Contains(AspectId);
+    }
+
     /// <summary>
     /// Declared non-nullable but holds null until an initializer or deserialization sets it.
     /// </summary>
